Input can only be turned off through one shared on/off switch. When two screens or dialogs need it off at the same time, whichever finishes first turns it back on for both, and keys reach the game behind the one still open. Let each object hold input off on its own behalf, so that input returns only when every holder has let go or been destroyed and the existing switch is on. Code that only uses the switch must behave as before, Escape handling must not change, and it should be possible to list the current holders in the editor.

The state behind `inputEnabled` is a single static bool, `_inputEnabled`, which starts as true. The getter returns it and the setter overwrites it. Nothing records who turned input off or how many parties still want it off, so the last write wins whoever makes it.

That is fine for one user at a time, and it breaks once two overlap. Say a selector sets `inputEnabled` to false, then a dialog on top of it also sets it to false, and the dialog closes first and sets it to true. Under the present lines the getter now returns true, although the selector still needs input off. I know that `PlayerSelector` sets the switch to false and `NewPlayerForm` sets it to true, so the switch is already shared between classes, and any further screen that joins in can undo another's request.

The need is for a request that belongs to someone. I keep the bool as it is and put a list of owners beside it, `inputBlockers`. `BlockInput` takes an owner and records it, `UnblockInput` takes the same owner and drops it, and the getter returns true only when the switch is on and no owner remains. In the overlap above, with both screens using the new calls, the list holds two owners, then one after the dialog lets go, and the getter gives false. When the selector lets go too, the list is empty and the getter gives true.

A plain counter would be smaller, but it is fragile: one caller that blocks twice and releases once leaves input dead, and nothing says who is to blame. With owners, a repeated `BlockInput` from the same object changes nothing, because the list is checked first, and a release from an object that never blocked is a harmless `Remove`. The escape handler event in this class probably wants the same tolerance towards repeated registration, so this should feel familiar to its users.

I also considered making the setter itself count, so that each false needs a matching true. That would change what today's callers get: a screen that sets false twice and true once would suddenly stay locked. Leaving the setter alone avoids this. With no owners recorded, `!HasInputBlockers()` is true and the getter reduces to `_inputEnabled`, so setting false gives false and setting true gives true, exactly as now.

One thing does become possible that was not before: `inputEnabled` can read false immediately after being set to true, if some object is still blocking. That is the whole point, but it is surprising for a property, so it belongs in the comment above it. Only code running alongside a user of the new calls can ever meet it.

The worst failure of any locking scheme is a lock nobody releases. A dialog destroyed by a scene change may never get to its release call, and static state outlives the scene. I therefore type the owner as `UnityEngine.Object` rather than plain `object`. Unity makes a destroyed object compare equal to null, so the check can throw such owners out before it counts. This also means that a null owner is dropped at the next check and blocks nothing. The limitation is that an owner has to be a Unity object; the screens that would use this are probably components, so I accept that. The loop runs on each read while the switch is on, but the list is normally empty or very short.

The key query at the top of the region that mimics the `Input` class tests `inputEnabled` before asking Unity, so it follows the new rule without being touched. A one-line comment there says that the region relies on the property, so that the next function written for it does the same. `UpdateEscapeHandlers` is different: it asks `Input.GetKeyDown(KeyCode.Escape)` directly and ignores the switch. I keep that, because a dialog that blocks input most likely still wants to be closed with Escape, and I state it in a comment so that nobody takes it for an oversight.

For finding a forgotten holder I want an editor-only print in the same form as `PrintEscapeHandlers`, giving the switch state and each owner. It does not clean the list, so an owner destroyed since the last check may still show up there, which is acceptable and even useful when debugging.

Tests should pin down that two owners need two releases, that blocking twice with one owner needs only one, and that setting the switch to true does not override an owner. They should also check that the switch set to false still wins with no owners, and that destroying an owner frees input. The last one needs `DestroyImmediate` or a wait of a frame, since a normal `Destroy` takes effect later.

@@ -13,6 +13,8 @@
     private static List<EscapeHandler> escapeHandlersBackup = new List<EscapeHandler>();
 
     private static bool _inputEnabled = true;
+    // Objects that currently need input to be off, independently of the _inputEnabled switch
+    private static List<UnityEngine.Object> inputBlockers = new List<UnityEngine.Object>();
 
     public static event EscapeHandler OnEscapePressedEvent
     {
@@ -31,10 +33,50 @@
         }
     }
 
+    /// <summary>
+    /// Global input switch. Input is enabled only when the switch is on and no object is blocking input,
+    /// so this can return false even right after it was set to true.
+    /// </summary>
     public static bool inputEnabled
     {
-        get { return _inputEnabled; }
+        get { return _inputEnabled && !HasInputBlockers(); }
         set { _inputEnabled = value; }
+    }
+
+    /// <summary>
+    /// Keeps input off until the same owner calls UnblockInput or is destroyed.
+    /// Blocking again with the same owner has no further effect.
+    /// </summary>
+    public static void BlockInput(UnityEngine.Object owner)
+    {
+        if (inputBlockers.Contains(owner))
+        {
+            return;
+        }
+        inputBlockers.Add(owner);
+    }
+
+    /// <summary>
+    /// Releases the block held by the owner. Other owners and the inputEnabled switch are not affected.
+    /// </summary>
+    public static void UnblockInput(UnityEngine.Object owner)
+    {
+        inputBlockers.Remove(owner);
+    }
+
+    private static bool HasInputBlockers()
+    {
+        // Destroyed Unity objects compare equal to null. Drop them, so that an owner which
+        // was destroyed without unblocking doesn't keep input off forever
+        for (int i = inputBlockers.Count - 1; i >= 0; i--)
+        {
+            if (inputBlockers[i] == null)
+            {
+                inputBlockers.RemoveAt(i);
+            }
+        }
+
+        return inputBlockers.Count > 0;
     }
 
     public static void SendEscapeHandlerToTop(EscapeHandler handler)
@@ -52,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// Passes the Escape key to the registered handlers, topmost first.
+    /// This works also while input is disabled or blocked, so that a dialog blocking input can still be closed.
+    /// </summary>
     public static bool UpdateEscapeHandlers()
     {
         if (escapeHandlers.Count > 0 && Input.GetKeyDown(KeyCode.Escape))
@@ -105,6 +151,19 @@
     }
 
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    public static void PrintInputBlockers()
+    {
+#if UNITY_EDITOR
+        Debug.Log("Input Blockers (input switch is " + (_inputEnabled ? "on" : "off") + ")");
+
+        for (int i = 0; i < inputBlockers.Count; i++)
+        {
+            Debug.Log("  " + i + ") " + inputBlockers[i]);
+        }
+#endif
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public static void PrintEscapeHandlers()
     {
 #if UNITY_EDITOR
@@ -119,6 +178,7 @@
 
     #region Mimic Input class functions
 
+    // Everything in this region checks inputEnabled, so it respects both the switch and the input blockers
     public static bool GetKey(KeyCode keyCode)
     {
         return inputEnabled && Input.GetKey(keyCode);
